SelectableTable lets a learner tick any number of cells in a row, so it cannot serve questions where each row takes exactly one answer. Add an opt-in SingleSelectionPerRow setting under which ticking a cell clears the row's other ticks. Tables that don't set it behave as now.

A press on a cell ends in ToggleCheckbox and nothing else, so every cell acts on its own. That suits "tick all that apply", but a table where each row is a question and each column an answer has no way to hold the learner to one tick. The table is the right place for the rule, because a single cell knows nothing of its neighbours.

I keep the toggle as it is and act after it, only when the setting is on and the pressed cell has ended up selected. Pressing a ticked cell therefore still clears it, and a row can go back to empty. The cells sit in SelectableCells row by row, so the pressed cell's index and the number of columns give the row. Take four columns, with the cell at index 4 ticked and the learner pressing index 6. Today both stay ticked. With the setting on, 6 % 4 is 2, the row starts at 4, and the loop over 4 to 7 unselects index 4 and leaves 6 alone. A tick at index 3 belongs to the previous row and is untouched.

The setting has to be off by default: an existing flow test expects the first two of four cells to be selected together, and that must keep working. A settable property does this without lengthening constructors that already take many arguments. I only call Unselect on cells that report being selected, so whatever else it does to a cell's look does not reach unticked neighbours. Turning the setting on while a row already holds several ticks changes nothing until a cell in that row is next ticked, and the property comment should say so.

One thing still to check is a ticked cell that has been disabled: it would probably be cleared too when another cell in its row is ticked, so a caller wanting to lock an answer should disable the whole row. Tests should pin down that a second tick in a row replaces the first, that other rows keep theirs, that pressing the ticked cell again empties the row, and that the default still allows several ticks.

@@ -458,6 +458,12 @@
         public List<SelectableCell> SelectableCells { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether ticking a cell clears the other ticks in its row.
+        /// False by default. Ticks already made are left alone until a cell in their row is next ticked.
+        /// </summary>
+        public bool SingleSelectionPerRow { get; set; }
+
+        /// <summary>
         /// Gets the width of the cell.
         /// </summary>
         /// <value>
@@ -642,6 +648,22 @@
                 return;
             }
             selectableCell.ToggleCheckbox();
+
+            if (!SingleSelectionPerRow || !selectableCell.IsSelected())
+            {
+                return;
+            }
+
+            // Cells are stored row by row, so the row starts at a multiple of the column count.
+            var pressedIndex = SelectableCells.IndexOf(selectableCell);
+            var rowStart = pressedIndex - (pressedIndex % _numberColumnLabels);
+            for (var i = rowStart; i < rowStart + _numberColumnLabels; i++)
+            {
+                if (i != pressedIndex && SelectableCells[i].IsSelected())
+                {
+                    SelectableCells[i].Unselect();
+                }
+            }
         }
         #endregion
         #endregion
